SizeDifferenceConverter should account for the margins of sibling elements. ActualHeight leaves the margin out, so an Expander sized from sibling heights alone comes out too tall. Adding a sibling's Margin to the MultiBinding does not help today: the Thickness is read as text, and depending on the culture it becomes a meaningless large number or counts as nothing.

Wanted: a Thickness among the values after the first takes up its top plus its bottom, and the result shrinks accordingly. Plain sizes must keep giving the results they give now. The documentation should say which values are accepted.

The converter exists so that an Expander, together with its siblings, fills the parent exactly. The loop over the values after the first turns each one into text, parses that as a double and adds it to subMemberSize unless it is NaN. That suits an ActualHeight. But ActualHeight in WPF excludes the margin, so a sibling of height 100 with a margin of 4 above and below really occupies 108, and the loop has no proper way to learn about the other 8.

The natural attempt is to bind the sibling's Margin as one more value, and that fails quietly. A Thickness with left 0, top 4, right 0 and bottom 4 formats itself as "0,4,0,4". The default double.TryParse accepts group separators and does not check where they stand, so under an en-US culture this parses as 404. Under a culture whose decimal separator is a comma, the second comma makes the parse fail and the margin contributes 0. Neither outcome raises an error, which makes the resulting layout hard to explain.

Take a total of 300, a sibling of 100 and that margin, with paddingAdjust at 0. Under en-US the present loop sums 100 and 404 to 504, which is greater than 300, so the final expression returns 0 and the Expander vanishes. Under a German culture the sum is 100 and the result is 200, which is 8 too tall. With the margin understood, the sum is 108 and the result is 192 in both cultures, because the edges are read as doubles and never pass through text.

I want the type check to sit where each value is read, so the loop simply adds whatever GetSubMemberSize returns. A Thickness gives Top plus Bottom; anything else takes the same ToString and TryParse route as now, with NaN and unparsable values still counting as 0. The plain number 100 therefore still adds 100, and an unmeasured height still adds nothing. A null entry is not a Thickness, so it reaches ToString and throws just as it does today. I keep that on purpose, since hiding it is a separate decision.

The alternative the code itself suggests is the converter parameter. It cannot do this job: paddingAdjust takes part only in the comparison with totalSize and is not subtracted from what is returned, so putting 8 there would leave the example at 200. Subtracting it would alter the result for every binding that passes a padding today. It would also force markup to repeat a margin as a constant that goes stale when a style changes, whereas a bound Margin follows the element.

I count only the vertical edges, because the class is documented as calculating a Height. Choosing the axis would need another input, and the parameter already has a meaning. Somebody may be using the converter for widths with plain numbers; that keeps working, but a Thickness there would give the wrong edges. The class remarks should therefore state plainly that only vertical space is measured.

Some edges deserve care. Negative margins are legal in WPF and pull neighbours closer, so they should reduce the sum: a sibling of 100 with a top of -10 takes 90, and a total of 300 leaves 210. I do not clamp the sum at zero, because a negative plain number is not clamped today either. A NaN edge counts as 0 by itself, so the opposite edge still counts, in line with how NaN sizes are treated. A collapsed element takes no room while its Margin property keeps its value; the converter receives only the Thickness and cannot tell, so the remarks should warn about it.

The rest is small. Thickness lives in System.Windows, which needs a using directive but no new assembly, since it ships alongside IMultiValueConverter. The description of the values parameter has to name the accepted kinds. I leave the first value as a plain size, because a margin makes no sense as the total height of a container. A string such as "0,4,0,4" also stays on the text route: only a real Thickness is recognised, which is what a binding to Margin delivers.

Tests should pin the 300, 100 and 4 plus 4 case at 192 under both en-US and de-DE, since the culture dependence is the subtle part. Uneven edges such as 50, 3, 50, 7 should take exactly 10, which proves that left and right are ignored. I would add the negative top giving 210, a NaN top beside a bottom of 5 taking 5, and a case with plain numbers only, 300 less 100 and 150, still returning 50.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace OSIsoft.AN.UI
@@ -9,12 +10,22 @@
 	/// so the total height of the Expander, its header and its sibling items
 	/// is equal to the total height of its parent container.
 	/// </summary>
+	/// <remarks>
+	/// Only vertical space is measured. ActualHeight does not include the Margin of an
+	/// element, so bind the Margin as a further value for each sibling that has one.
+	/// The Margin of a collapsed element is still counted when it is bound, although
+	/// the element itself takes no room.
+	/// </remarks>
 	public class SizeDifferenceConverter : IMultiValueConverter
 	{
 		/// <summary>
 		/// Returns the difference of values[0] minus sum(values[1:]).
 		/// </summary>
-		/// <param name="values">memebers sizes.</param>
+		/// <param name="values">
+		/// Members sizes. The first is the total size. Each of the others is either a plain size,
+		/// such as an ActualHeight, or a Thickness, such as a Margin, which counts as its top
+		/// plus its bottom edge.
+		/// </param>
 		/// <param name="targetType">Type to convert to.</param>
 		/// <param name="parameter">Padding adjust, if specified.</param>
 		/// <param name="culture">CultureInfo to be passed to convertion function.</param>
@@ -37,16 +48,9 @@
 
 			// Sum sub-member sizes
 			double subMemberSize = 0;
-			double currentSize;
-			// Values that are NaN or cannot be parsed, such as an unmeasured ActualHeight, count
-			// as 0 rather than failing the whole result.
 			for (int i = 1; i < values.Length; i++)
 			{
-				// If Not NaN, Add Size
-				if (double.TryParse(values[i].ToString(), out currentSize) && !double.IsNaN(currentSize))
-				{
-					subMemberSize += currentSize;
-				}
+				subMemberSize += GetSubMemberSize(values[i]);
 			}
 
 			// Parse Padding Adjustment if Specified
@@ -61,6 +65,36 @@
 
 			// Return Value or Zero if Negative
 			return (subMemberSize + paddingAdjust) > totalSize ? 0 : totalSize - subMemberSize;
+		}
+
+		/// <summary>
+		/// Returns the vertical space taken by one of the values to subtract.
+		/// </summary>
+		/// <param name="value">A Thickness, or a plain size.</param>
+		/// <returns>The space taken, or zero if the value holds no usable number.</returns>
+		private static double GetSubMemberSize(object value)
+		{
+			// A Thickness must not reach the parsing below: its text is a list such as "0,4,0,4",
+			// which some cultures read as one large number.
+			if (value is Thickness)
+			{
+				// Negative edges pull siblings together, so they reduce the sum
+				Thickness thickness = (Thickness)value;
+				return ZeroIfNaN(thickness.Top) + ZeroIfNaN(thickness.Bottom);
+			}
+
+			// Values that are NaN or cannot be parsed, such as an unmeasured ActualHeight, count
+			// as 0 rather than failing the whole result.
+			double size;
+			return double.TryParse(value.ToString(), out size) ? ZeroIfNaN(size) : 0;
+		}
+
+		/// <summary>
+		/// Returns the given size, or zero if it is NaN.
+		/// </summary>
+		private static double ZeroIfNaN(double size)
+		{
+			return double.IsNaN(size) ? 0 : size;
 		}
 
 		/// <summary>
